Skill data that fails to load gives almost no clue why. A `type_name` that names no skill type makes `PostSerialize` throw. A numeric string or a comma-joined list of names is accepted and turns into a value that may not be a real member. When `IsValid` rejects a skill, it gives only `false`, with no hint of which rule broke.

Wanted:
- Type names parse only when they name exactly one declared skill type, ignoring case as today.
- Anything else marks the skill as invalid instead of throwing.
- The cause of invalidity can be asked for, so whoever edits the skill data can find the broken entry.

Today `PostSerialize` turns `type_name` into `Type` with `Enum.Parse(typeof(eSkillType), type_name, true)`. The call sits inside a try with an empty finally, so it catches nothing. The comment above it admits that a name that does not parse throws out of `PostSerialize`.

After that, `IsValid` runs five checks in order and returns a bare bool:
- `Type` is not `Invalid`
- `SpriteNormal` is not null
- for anything other than `None`, `cool_turn` is non-negative
- for anything other than `None`, `Tooltip` is set
- `name` has a positive length

The skill group checks `data.All(x => x.IsValid())`, so a single bad entry fails the whole group without saying which entry or why.

The parse has two separate weaknesses.

First, it throws on anything unknown:
- `"Sword"` gives an `ArgumentException`.
- A null `type_name` gives an `ArgumentNullException`.
- Either way, loading stops at the first bad entry.

Second, it is too lenient, because `Enum.Parse` accepts more than member names:
- A numeric string such as `"5"` becomes `(eSkillType)5`, whether or not a member has that value.
- A non-flags enum still accepts `"Gold, Heart"` and returns the bitwise OR of the two values.

Either result can slip past the `eSkillType.Invalid == Type` check, since that check only compares against one value. So the file both rejects too loudly and accepts too quietly.

I want the parse to accept exactly the declared names, ignoring case and surrounding spaces as `Enum.Parse` already does. Everything else should map to `eSkillType.Invalid`. That value already exists, `IsValid` already rejects it, and `IsUsable` already treats it as unusable. So mapping bad input onto it reuses the file's own notion of a broken skill instead of inventing a new state.

The way to do that is a small private static helper:
1. Return `Invalid` for a null or empty string.
2. Trim the string.
3. Compare it case-insensitively against each string from `Enum.GetNames`.
4. On a match, parse the matched canonical name.

Matching against names means numbers and comma lists simply never match, with no special handling for either.

I considered keeping `Enum.Parse` and checking `Enum.IsDefined` afterwards. That catches undefined numbers, but `"1"` still passes when a member has value 1, and a comma list can still OR to a defined value. A name-based match has neither problem.

I also considered wrapping the existing call in a catch that sets `Invalid`. That stops the throw but keeps the numeric and list leniency, and a catch-all tends to hide other faults. The empty try/finally can then go entirely, because nothing in the new path throws for bad text.

For the diagnosis side, I add a public `GetInvalidReason` that runs the same five checks in the same order. It returns a short description of the first failure, or null when the skill is valid. `IsValid` becomes `null == GetInvalidReason()`, so both share one rule set and cannot drift apart. Its signature and results stay the same for every skill that does not hit the cases below.

The messages quote the offending field so the entry can be found:
- the raw `type_name` for a bad type
- `icon_path` for a sprite that failed to load
- the negative `cool_turn` value

I leave out the skill's own name. The caller can prefix it, and the name may be the very thing that is missing.

One small behaviour change comes with this. The last check used `name.Length`, which throws a `NullReferenceException` for a null name. The new check uses `string.IsNullOrEmpty(name)`, so a null name now reports "name is empty" and `IsValid` returns false. That matches the intent of the original check and keeps `IsValid` from throwing where it should answer.

Examples, before and after:

| `type_name` | Today | After |
|---|---|---|
| `"gold"` | `Gold` | `Gold`; validation then goes on to the sprite, cooldown and tooltip checks as before |
| `"Sword"` | `PostSerialize` throws | `Type` is `Invalid`, `IsValid` is false, reason is "type_name 'Sword' does not name a skill type" |
| `"5"` | a cast value that may pass `IsValid` | `Invalid`, with the same kind of reason |

Code-built skills are unaffected. The constructor sets `Type` directly and never goes through `PostSerialize`. Callers such as `new DataSkill(eSkillType.Gold)` get the same empty sprite, names and null tooltip as before. Such a skill is still invalid without a tooltip unless it is `None`, and the reason will now say that no tooltip is linked.

Lookups by `type_name` in the skill group compare the raw string and do not touch `Type`, so they behave as today.

Two things stay as they are:
- The line that sets `SpriteNormal` to the empty sprite before `Resources.Load`.
- The comment saying a missing path makes `IsValid` fail, which remains true.

The header comment and the parse comment do need updating, because they would otherwise describe throwing that no longer happens.

A test should pin down:
- Mixed-case names with spaces around them parse to the right member.
- Null, empty, numeric and comma-joined names all give `Invalid` without throwing.
- Each of the five rules produces its own reason, and that reason is the first failing one when several fail together.
- `IsValid` agrees with `GetInvalidReason` returning null.
- A valid `None` skill with a negative cooldown and no tooltip still passes.

@@ -1,7 +1,8 @@
 /*
  * Describes a skill, either loaded from data or built in code by cards. After deserialization,
  * PostSerialize sets the skill type from type_name and loads the icon. A tooltip is attached later
- * through SetTooltip, and IsValid checks all of these.
+ * through SetTooltip, and IsValid checks all of these. GetInvalidReason names the first check that
+ * fails, so broken data can be traced to its cause. An unknown type_name marks the skill Invalid.
  */
 using System;
 using UnityEngine;
@@ -39,15 +40,9 @@
 
     public void PostSerialize()
     {
-        // The name parse ignores case; a name that does not parse throws out of PostSerialize,
-        // since nothing here catches it.
-        try
-        {
-            Type = (eSkillType)Enum.Parse(typeof(eSkillType), type_name, true);
-        }
-        finally
-        {
-        }
+        // The name parse ignores case and surrounding spaces. A missing name, a number or a list
+        // of names gives Invalid instead of throwing, which makes IsValid fail.
+        Type = ParseType(type_name);
 
         SpriteNormal = TextureUtil.emptySprite;
         // Resources.Load gives null for a missing path, which makes IsValid fail.
@@ -56,14 +51,23 @@
 
     public bool IsValid()
     {
+        return null == GetInvalidReason();
+    }
+
+    /// <summary>
+    /// Describes the first rule this skill breaks, in the order IsValid checks them, or gives null
+    /// when the skill is valid.
+    /// </summary>
+    public string GetInvalidReason()
+    {
         if (eSkillType.Invalid == Type)
         {
-            return false;
+            return string.Format("type_name '{0}' does not name a skill type", type_name);
         }
 
         if (null == SpriteNormal)
         {
-            return false;
+            return string.Format("icon '{0}' could not be loaded", icon_path);
         }
 
         // Only None is exempt from needing a non-negative cooldown and a linked tooltip.
@@ -71,16 +75,21 @@
         {
             if (cool_turn < 0)
             {
-                return false;
+                return string.Format("cool_turn {0} is negative", cool_turn);
             }
 
             if (null == Tooltip)
             {
-                return false;
+                return "no tooltip is linked";
             }
         }
 
-        return 0 < name.Length;
+        if (string.IsNullOrEmpty(name))
+        {
+            return "name is empty";
+        }
+
+        return null;
     }
 
     public bool IsUsable()
@@ -100,4 +109,27 @@
     {
         Tooltip = tooltip;
     }
+
+    /// <summary>
+    /// Turns a type name into a skill type, ignoring case and surrounding spaces. Only the name of
+    /// exactly one declared member is accepted; anything else gives Invalid instead of throwing.
+    /// </summary>
+    private static eSkillType ParseType(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return eSkillType.Invalid;
+        }
+
+        string trimmed = text.Trim();
+        foreach (string candidate in Enum.GetNames(typeof(eSkillType)))
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (eSkillType)Enum.Parse(typeof(eSkillType), candidate);
+            }
+        }
+
+        return eSkillType.Invalid;
+    }
 }
